The camera lock zoom can't be tuned. The zoomed-in size, the normal size and the zoom-in and zoom-out times are all hard-coded in the physics step. `ZoomLvl` looks editable, but it is overwritten every step, so any value set in the Inspector is ignored.

Designers should be able to set these four values per camera in the Inspector. The defaults must keep today's feel.

Today `FixedUpdate` assigns `ZoomLvl = 2f` in the locked branch and `ZoomLvl = 4.5f` in the unlocked branch on every step. That makes the public `ZoomLvl` a readout of the current target, not a setting. The ramp speeds are literals too. `t` grows by `Time.deltaTime / 2`, so the zoom-in lands on its targets after 2 s. `t2` grows by `Time.deltaTime * 2`, so the return lands after 0.5 s. Changing how tight or how fast the slow-motion zoom feels therefore means editing code. Scene setup only does `AddComponent<CamFX>()`, so there is no other hook for tuning.

I want four public fields, which Unity serialises and shows in the Inspector. The locked and normal sizes replace the two literals assigned to `ZoomLvl`. The zoom-in and zoom-out durations are in seconds, and the steps become `Time.deltaTime / ZoomInTime` and `Time.deltaTime / ZoomOutTime`. I leave `ZoomLvl` in place and keep assigning it from the new fields. That way anything reading it still sees the current target, and its name stays as it is. I could have made `ZoomLvl` itself the setting and dropped the per-step assignment. But a single field cannot hold both the locked and the unlocked size, so two separate fields are clearer.

Expressing the rates as durations changes nothing at the defaults. With `ZoomInTime = 2`, the step `deltaTime / 2` is exactly today's step. With `ZoomOutTime = 0.5`, `deltaTime / 0.5` equals `deltaTime * 2`. At a 0.02 s fixed step, `t` still rises by 0.01 per step and reaches 1 after 100 steps, and `t2` still rises by 0.04 per step. Suppose a designer sets `ZoomOutTime` to 1. Then `t2` rises by 0.02 per step and the return lands after 1 s.

The `t2 > 2f` check that clears `EndZoom` stays as it is. In duration terms it now fires after twice `ZoomOutTime`, which is still 1 s at the default. With `ZoomOutTime = 1` it fires 2 s after unlock. That check is the edge case that needs care. A zero or negative duration would divide by zero or make `t2` fall. With a negative duration, `t2` would never pass 2, `EndZoom` would stay set, and pixel-perfect rendering would never come back. I clamp both durations to at least 0.01 s with `Mathf.Max`, so even a zero entry acts as a near-instant ramp and still finishes. The comments that quote "2 s", "0.5 s" and "1 s" become wrong as soon as these values are configurable, so I reword them in terms of the fields and keep the default numbers in brackets. The slider target of 0.1 stays fixed, so the header comment remains true.

A play-mode test should check the defaults: locking for 2 s gives an orthographic size of 2, and the camera snaps back with pixel-perfect re-enabled 1 s after unlock. A second test should set `ZoomedSize = 3` and `ZoomInTime = 1`, then check that the size reaches 3 after 1 s of lock. A third should set `ZoomOutTime = 0` and confirm the return still completes and clears `EndZoom`.

@@ -11,6 +11,12 @@
 {
     private Camera Cam;
     public float ZoomLvl;
+    // Orthographic size while camLock is set, and the size eased back to afterwards.
+    public float ZoomedSize = 2f;
+    public float NormalSize = 4.5f;
+    // Seconds for the zoom-in and for the return; clamped to at least 0.01 s.
+    public float ZoomInTime = 2f;
+    public float ZoomOutTime = 0.5f;
     public bool camLock;
     private Vector3 NewPos, OriginalPos;
     private float t;
@@ -37,16 +43,16 @@
         if (camLock == true) {
             TimeScale = 0.1f;
             EndZoom = true;
-            ZoomLvl = 2f;
+            ZoomLvl = ZoomedSize;
             t2 = 0f;
             gameObject.GetComponent<UnityEngine.U2D.PixelPerfectCamera>().enabled = false;
             NewPos.x = PlayerObj.transform.position.x;
             NewPos.y = PlayerObj.transform.position.y;
             NewPos.z = -10f;
-            // t grows by half the step time, and because each Lerp starts from the current value
-            // the motion eases in; values land exactly on their targets once t reaches 1, after 2
-            // s of lock.
-            t += (Time.deltaTime / 2);
+            // t grows by the step time over ZoomInTime, and because each Lerp starts from the
+            // current value the motion eases in; values land exactly on their targets once t
+            // reaches 1, after ZoomInTime seconds of lock (2 s by default).
+            t += (Time.deltaTime / Mathf.Max(ZoomInTime, 0.01f));
             CurScale = TimeObj.GetComponent<UnityEngine.UI.Slider>().value;
             CurScale = Mathf.Lerp(CurScale, TimeScale, t);
             TimeObj.GetComponent<UnityEngine.UI.Slider>().value = CurScale;
@@ -55,13 +61,14 @@
         } else {
             t = 0f;
             TimeScale = 1f;
-            ZoomLvl = 4.5f;
+            ZoomLvl = NormalSize;
             OriginalPos = GameObject.Find("CameraContainer").transform.position;
             OriginalPos.z = -10f;
             if (EndZoom == true){
-                // t2 rises twice as fast, so the return reaches its targets after 0.5 s; t2 is
-                // zeroed only while camLock is set.
-                t2 += (Time.deltaTime * 2);
+                // t2 grows by the step time over ZoomOutTime, so the return reaches its targets
+                // after ZoomOutTime seconds (0.5 s by default); t2 is zeroed only while camLock
+                // is set.
+                t2 += (Time.deltaTime / Mathf.Max(ZoomOutTime, 0.01f));
                 CurScale = TimeObj.GetComponent<UnityEngine.UI.Slider>().value;
                 CurScale = Mathf.Lerp(CurScale, TimeScale, t2);
                 TimeObj.GetComponent<UnityEngine.UI.Slider>().value = CurScale;
@@ -71,8 +78,8 @@
                 gameObject.GetComponent<UnityEngine.U2D.PixelPerfectCamera>().enabled = true;
                 gameObject.transform.position = OriginalPos;
             }
-            // Once t2 passes 2 (1 s after unlock) EndZoom clears, and the next step re-enables
-            // pixel-perfect and snaps to the container.
+            // Once t2 passes 2 (twice ZoomOutTime after unlock, 1 s by default) EndZoom clears,
+            // and the next step re-enables pixel-perfect and snaps to the container.
             if (t2 > 2f){
                 EndZoom = false;
             }
